The stock query for a sales document line is meant to offer only lots that the line does not hold yet, but its test for that compares columns with null using an equals sign, so under standard null rules it returns no lots at all. By default it should list the lots the line does not hold. Whoever reopens a line also needs to see its own lots. Add an opt-in setting on the object, `_Incluir_Lotes_Linea`, off by default, that lists those too and marks them in an extra bit column, `ENLINEA`. No stock row should appear twice because of lots already held.

The query reads `STOCKLOTES` as `a` and left-joins `LTALBVE` as `b` on warehouse, article, lot, location, size and colour, plus the number, letter and line of the current document. It then closes with `b.LOTE = null` and `b.UBICA = null`. The shape is that of an anti-join: keep the stock rows for which no held row was found. So the code already has a notion of lots that belong to this line, but it offers no choice about them and tests for them in a way that does not work.

The fault is in those last two conditions. Under standard null handling, which is what .NET connections to SQL Server normally run with, a comparison with null by equals is unknown for every value, null included. A WHERE clause keeps only rows that are true, so neither the matched nor the unmatched rows survive. Only a session with the old non-standard null setting would get the intended result. An option built around this test would be meaningless while the test itself rejects everything, so both belong in the same piece of work.

Take a line whose article has lots L1 and L2 in stock at location A, and suppose the line already holds L1. Today L1 joins and is tested as 'L1' = null, and L2 does not join and is tested as null = null. Both are unknown, and the table comes back empty. With the setting off, the new query returns L2 alone. With it on, it returns L1 with `ENLINEA` 1 and L2 with `ENLINEA` 0.

The smallest repair would be to write IS NULL and drop both conditions when the setting is on. That is enough for the default case, because matched rows are discarded there. It is weaker when they are kept: if the line held L1 at location A in two rows of `LTALBVE`, the left join would return that stock row twice, and anything that sums `UNIDADES` over the table would count the stock double. I do not know that two such rows can exist, but I would rather the query did not depend on it.

So I express the question as an EXISTS subquery with the same column matches and the same document number, letter and line. The setting then only decides where it goes: negated in the WHERE clause when held lots are to be left out, or inside a CASE in the select list when they are to be shown. One stock row yields at most one result row in both modes, and the definition of a held lot is written once. SELECT DISTINCT would also hide the repeats, but it could merge stock rows that are genuinely separate and happen to carry equal values.

The company condition in `text2` stands in both the ON clause and the WHERE clause today. It speaks only of `a.EMPRESA`, and every row that reaches the result has to satisfy it in the WHERE clause anyway, so repeating it inside the subquery adds nothing. I keep it in the WHERE clause alone. The held rows are not tied to a company of their own today, and I leave that as it is; whether `LTALBVE` needs such a match is a separate question to check against its columns.

For marking the rows, `SEL` is tempting, since it is already a bit in the select list. But it is a placeholder that the caller fills, and setting it while `UNIASIG` and `PESASIG` stay at zero could suggest an assignment with no quantity behind it. A separate column after `COSTE` is safer, and it exists only when the setting is on, so the default table keeps exactly the columns it has now.

The setting is a public auto-property on the class, false unless someone sets it. Callers create the object with `new LoteDocVenta()` and then work on that instance, so nothing in their calls has to change, and code that wants the held lots sets the property before the stock is read. What existing callers will notice is that the default query now yields available lots where it yielded none, which is the purpose; any screen that has grown used to an empty list still has to be checked.

Tests should pin down four cases: a line holding nothing gets every matching lot; a line holding L1 gets only the others by default and no `ENLINEA` column; with the setting on it gets L1 marked 1 and the rest 0; and two held rows for the same lot and location still give one stock row. A lot held at location A but also in stock at location B is worth adding, because the match includes `UBICA` and the B row must stay available.

@@ -1,8 +1,9 @@
 /*
  * Fills a table with the lot stock rows for the current sales document line's article, warehouse,
  * size and colour, ready for assigning lots. It builds one SQL query that reads the lots stock
- * table, left-joins it to the lot rows already held for the same document number, letter and line,
- * and runs the query into the caller's table.
+ * table, checks it against the lot rows already held for the same document number, letter and line,
+ * and runs the query into the caller's table. Lots the line already holds are left out unless
+ * _Incluir_Lotes_Linea is set.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,15 +17,36 @@
     public partial class LoteDocVenta : Lote, IVentasExtendidas, ILinVenDetOperable, IAddons
     {
         /// <summary>
+        /// When true, the stock query also returns the lots the document line already holds and adds
+        /// the bit column ENLINEA, set to 1 on them. When false, those lots are left out.
+        /// </summary>
+        public bool _Incluir_Lotes_Linea { get; set; }
+
+        /// <summary>
         /// The caller's table is filled through the ref parameter rather than a return value.
         /// </summary>
         protected override void _Consultar_Stock_Disponible(ref DataTable tdtStockLote)
         {
-            // The condition built on a.EMPRESA goes in both the join's ON clause and the WHERE
-            // clause.
+            // The condition built on a.EMPRESA goes in the WHERE clause.
             string text2 = EW_GLOBAL._Consolida("a.EMPRESA", true, false, "");
-            // Every column after COLOR is a typed placeholder: zero decimals, blank fixed-width
-            // text and false bits, so the caller can fill them later.
+            // True for a stock row whose lot and location the document line already holds. As a
+            // subquery, and not a join, it never repeats a stock row.
+            string textEnLinea = string.Concat(new string[]
+            {
+                "EXISTS (SELECT 1 FROM "
+            ,DB.SQLDatabase("LOTES", "LTALBVE")
+            ," b WHERE a.ALMACEN = b.ALMACEN AND a.ARTICULO = b.ARTICULO "
+            ," AND a.LOTE = b.LOTE AND a.UBICA = b.UBICA "
+            ," AND a.TALLA = b.TALLA AND a.COLOR = b.COLOR "
+            ," AND b.NUMERO = ", DB.SQLString(_oDocLin._Numero)
+            ," AND b.LETRA = ", DB.SQLString(_oDocLin._Letra)
+            ," AND b.LINIA = ", DB.SQLString(_oDocLin._LineaReal)
+            ,")"
+            });
+            string textColumna = _Incluir_Lotes_Linea ? ", cast(case when " + textEnLinea + " then 1 else 0 end as bit) as ENLINEA " : "";
+            string textFiltro = _Incluir_Lotes_Linea ? "" : " AND NOT " + textEnLinea;
+            // Every column from UNIASIG to COSTE is a typed placeholder: zero decimals, blank
+            // fixed-width text and false bits, so the caller can fill them later.
             string text3 = string.Concat(new string[]
             {
                 "SELECT a.LOTE, a.CADUCIDAD, a.UNIDADES, a.PESO, a.UBICA, a.TALLA, a.COLOR, "
@@ -38,26 +60,10 @@
             ,"cast(0 as bit) as REGULA, "
             ,"space(80) as ORIGEN, "
             ,"0.00000000000 AS COSTE "
+            , textColumna
             ,"FROM "
             , DB.SQLDatabase("LOTES", "STOCKLOTES")
             ," a "
-            ," LEFT JOIN "
-            ,DB.SQLDatabase("LOTES", "LTALBVE")
-            ," b "
-            ," ON "
-            ,text2
-            ," AND a.ALMACEN = b.ALMACEN "
-            ," AND a.ARTICULO = b.ARTICULO "
-            ," AND a.LOTE = b.LOTE "
-            ," AND a.UBICA = b.UBICA "
-            ," AND a.TALLA = b.TALLA "
-            ," AND a.COLOR = b.COLOR "
-            ," AND b.NUMERO = "
-            , DB.SQLString(_oDocLin._Numero)
-            , " AND b.LETRA = "
-            , DB.SQLString(_oDocLin._Letra)
-            , " AND b.LINIA = "
-            , DB.SQLString(_oDocLin._LineaReal)
             , " WHERE "
             , text2
             ," AND a.TALLA = "
@@ -68,8 +74,7 @@
             , DB.SQLString(_oDocLin._Articulo)
             , " AND a.ALMACEN = "
             , DB.SQLString(_oDocLin._Almacen)
-            , " AND b.LOTE = null "
-            ," AND b.UBICA = null "
+            , textFiltro
             });
             // The rows go straight into tdtStockLote.
             DB.SQLExec(text3, ref tdtStockLote, 0, false);
